A date-time constant in a formula can only be read as a date or a time of day. Asking for it as text, integer or decimal gives the "cas non prévu" error, so such a constant cannot be joined to a label or used in day arithmetic.

Make these three reads succeed. Text should be year-first, identical under every culture, with the time shown only when there is one. Numbers should count days from 30 December 1899: whole days for integer, time as a fraction for decimal. A constant without a date should give empty text or a null number, without error. Boolean stays rejected.

Today the string, integer and decimal reads of this constant do not look at the date at all. Each one builds a RetourAvecErreur from Traduction.rs_CasNonPrevu, with string.Empty as the value for text and a null for the two numbers. The header comment says the same thing: only the DateTime and TimeSpan reads succeed. The refusal is therefore a blanket choice for the type and does not depend on the value held.

For a boolean that choice is right, because no reading of a date as true or false is obvious. For text and numbers it is a gap. A date has a natural written form, and counting days is the usual way to turn it into a number. I leave the boolean read alone and give the other three a real result.

For text I want something that does not depend on the machine. A formula constant that reads one way under a French culture and another way under an English one would make comparisons and joins unreliable, so I format with CultureInfo.InvariantCulture and put the year first. That order also sorts correctly as plain text. The price is that the result is not the local display form, but a formula value should be stable first, and display formatting probably belongs elsewhere.

One fixed format would be simpler, but it would put 00:00:00 behind every pure date. I choose the shortest of three formats that shows what the value holds: the day alone at midnight, the day and time to the second otherwise, and milliseconds when they are not zero. The limit is that a constant deliberately set to midnight looks like a plain date. The field is only a DateTime?, which keeps no trace of that intention, so I accept it. Fractions below a millisecond are not written in the text.

For numbers I need an origin. Ticks would be useless in a formula and would not fit an int. Days since 30 December 1899 is the convention behind the platform's own ToOADate, and it agrees with common spreadsheet numbering from March 1900 onward, so it is the least surprising choice. The integer read gives the day number and the decimal read adds the time of day as a fraction.

I do not call ToOADate itself, though. It returns a double, which brings rounding into a decimal result, and it throws OverflowException for most dates before the year 100. It also encodes moments before the origin oddly: 29 December 1899 at 18:00 comes out as -1.75, although it lies a quarter of a day before the origin. Subtracting the origin and dividing the ticks by TimeSpan.TicksPerDay in decimal gives -0.25, so later moments always have larger numbers and differences between two dates are true durations.

The integer read needs care on the same side of the origin. Taking Days from the raw difference truncates toward zero, so 29 December 1899 at 18:00 would give 0, the same number as the following day. Taking the Date part first and then subtracting gives -1, and every moment of one day shares one number. The extremes are no concern: the full DateTime range spans under four million days, well inside an int.

Take 15 March 2024 at 18:00. Under the present lines the text, integer and decimal reads all return the rs_CasNonPrevu error. Under the new ones the text is 2024-03-15 18:00:00, the integer is 45366 and the decimal is 45366.75. The same day at midnight gives 2024-03-15, 45366 and 45366. With a time of 14:05:30.250 the text becomes 2024-03-15 14:05:30.250.

A constant with no date needs a decision as well. The comment on dateValue says that the existing successful reads pass a null through without raising an error, so the two number reads do the same. For text I return string.Empty, which is already the value this read hands back beside its error. Code that uses the value directly therefore never starts receiving a null string. The comment on the field has to describe this, and the header has to stop claiming that only two reads work.

The visible difference for callers is that three reads which used to carry an error now carry a value. Code that relies on the error to refuse a date in a numeric or text position would accept it from now on; whether any formula does that still has to be checked. Signatures do not move, and all three reads take their date from GetDateValue, which the header already names as the source for the time of day.

Tests should pin the three text shapes, and run one of them under a culture with another date order to prove the result is stable. They should check 30 December 1899 as 0, 1 January 1900 as 2, and 29 December 1899 at 18:00 as -1 for the integer and -0.25 for the decimal. A constant without a date should give empty text and null numbers with no error, and the boolean read should still report rs_CasNonPrevu.

@@ -1,11 +1,13 @@
 /*
  * Represents a date-time constant inside a formula: it stores an optional DateTime and reports its
- * field type as DateHeure. Only the DateTime and TimeSpan reads succeed. The boolean, string,
- * integer and decimal reads return an error result with the message Traduction.rs_CasNonPrevu. The
- * TimeSpan read keeps only the time of day of the value from GetDateValue.
+ * field type as DateHeure. The DateTime, TimeSpan, string, integer and decimal reads succeed. Only
+ * the boolean read returns an error result, with the message Traduction.rs_CasNonPrevu. The
+ * TimeSpan read keeps only the time of day of the value from GetDateValue, the integer read keeps
+ * only its day, and the decimal read keeps both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MyException.FW.Classe;
 using MyKernel.BI.BI.MyEnum;
@@ -19,10 +21,22 @@
     {
         #region Champ privé
         /// <summary>
-        /// Null stands for a constant with no date, and both the DateTime and TimeSpan reads pass
-        /// that null through without raising an error.
+        /// Null stands for a constant with no date. The DateTime, TimeSpan, integer and decimal
+        /// reads pass that null through and the string read gives an empty text, without error.
         /// </summary>
         private readonly DateTime? dateValue;
+
+        /// <summary>
+        /// Day 0 of the integer and decimal reads. Earlier dates give negative numbers.
+        /// </summary>
+        private static readonly DateTime OrigineJours = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Formats of the string read, always used with the invariant culture.
+        /// </summary>
+        private const string FormatTexteJour = "yyyy-MM-dd";
+        private const string FormatTexteSeconde = "yyyy-MM-dd HH:mm:ss";
+        private const string FormatTexteMilliseconde = "yyyy-MM-dd HH:mm:ss.fff";
         #endregion Champ privé
 
         #region Constructeur
@@ -61,17 +75,47 @@
         }
         internal override RetourAvecErreur<string> GetStringValue(IChampResolver resolver)
         {
-            // Unlike the other rejected reads, this one returns string.Empty as its value next to
-            // the error.
-            return new RetourAvecErreur<string>(Traduction.rs_CasNonPrevu, string.Empty);
+            DateTime? valeur = GetDateValue();
+            if (!valeur.HasValue)
+            {
+                // With no date, the text is empty rather than null.
+                return RetourAvecErreurHelper.Create<string>(string.Empty);
+            }
+
+            // The time is written only when it is not midnight, and the milliseconds only when
+            // they are not zero.
+            string format = FormatTexteJour;
+            if (valeur.Value.Millisecond != 0)
+            {
+                format = FormatTexteMilliseconde;
+            }
+            else if (valeur.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                format = FormatTexteSeconde;
+            }
+            return RetourAvecErreurHelper.Create<string>(valeur.Value.ToString(format, CultureInfo.InvariantCulture));
         }
         internal override RetourAvecErreur<int?> ParseInteger(IChampResolver resolver)
         {
-            return new RetourAvecErreur<int?>(Traduction.rs_CasNonPrevu, (string)null);
+            DateTime? valeur = GetDateValue();
+            if (!valeur.HasValue)
+            {
+                return RetourAvecErreurHelper.Create<int?>(null);
+            }
+            // The time is dropped before the subtraction, so that every moment of a day gives the
+            // same number, even before OrigineJours.
+            return RetourAvecErreurHelper.Create<int?>((valeur.Value.Date - OrigineJours).Days);
         }
         internal override RetourAvecErreur<decimal?> ParseDecimal(IChampResolver resolver)
         {
-            return new RetourAvecErreur<decimal?>(Traduction.rs_CasNonPrevu, (string)null);
+            DateTime? valeur = GetDateValue();
+            if (!valeur.HasValue)
+            {
+                return RetourAvecErreurHelper.Create<decimal?>(null);
+            }
+            // The time of day is the fraction: 18:00 adds 0.75 to the number of the day.
+            decimal ticks = (valeur.Value - OrigineJours).Ticks;
+            return RetourAvecErreurHelper.Create<decimal?>(ticks / TimeSpan.TicksPerDay);
         }
         internal override RetourAvecErreur<DateTime?> ParseDateTime(IChampResolver resolver)
         {
